Wall segments disappear without any warning. A segment counts down its life in physics steps and then simply switches off, so nobody can tell which part of a tail is about to vanish. Each segment should visibly shift from its own colour toward a darker colour over its last few steps, so the end of a tail can be read at a glance. The fade length and target colour should be adjustable per prefab. Segments that are kept alive while their player is dead or fakedeath is set should stay at full colour. Reused segments should come back at full colour. Life counting must not change.

Right now a segment's life is just a countdown. FixedUpdate subtracts one per step and calls gameObject.SetActive(false) once life is zero or less. Nothing in between changes what the segment looks like, so a tail about to lose its end looks the same as one that will last another hundred steps. The class already declares a Color lerpedColor and a Renderer rend next to each other. That looks like a colour blend was always planned. I want to build it on those two fields instead of adding a parallel mechanism.

The simplest rule that works is a fade over a fixed number of final steps. The brightness then depends only on how close the segment is to expiry, not on how long it lived in total. The alternative would be scaling by life against a maximum life. That fails for three reasons. OnEnable sets life to 50 plus 10 per food eaten. uplife adds more on top. The death branch sets life to 50000. A maximum would have to be tracked through every one of those paths. Worse, the 50000 value would make every ordinary segment look nearly expired next to it. A window measured back from zero avoids all of that: any life larger than the window just shows the full colour.

So I add a public int fadesteps, defaulting to 20, and a public Color fadecolor, defaulting to Color.black. Both are public so a prefab can tune them like loosetailtimer and life. The blend factor is life divided by fadesteps, clamped to the range 0 to 1 with Mathf.Clamp01. The colour is Color.Lerp(fadecolor, basecolor, ratio), stored in lerpedColor and written to rend.material.color. If fadesteps is zero or negative the ratio stays at 1, which turns the fade off instead of dividing by zero.

Some example values with the default window of 20:
- life 50 gives a ratio of 2.5, clamped to 1, so the segment keeps its own colour.
- life 10 gives 0.5, halfway between its own colour and black.
- life 1 gives 0.05, almost black.
- A segment whose player is dead has life forced to 50000 each step, so it clamps to 1 and stays at full colour.

That last case is what I want. Those segments are not about to expire; they are parked by the death or fakedeath branch. Today none of these cases changes the colour at all. Afterwards only the last 20 steps do.

I need the segment's own colour to blend toward. I capture it once, in Start, from rend.material.color into a new basecolor field. Reading material rather than sharedMaterial is deliberate. It gives each segment its own material instance, so darkening one segment does not darken every wall using the same asset. Start is also where rend is taken from GetComponent<Renderer>(). Some wall objects may be built in code with only a Wall and a Rigidbody added, as a scene script does. In that case the renderer may well be absent. The refresh method therefore returns early when rend is null, and colourless walls behave exactly as before.

Ordering matters here. Unity calls OnEnable before Start. The existing comment in OnEnable already relies on this: PlayerScript is still null on the first enable. The same holds for rend. So the OnEnable refresh does nothing the first time. Start then captures basecolor and performs the first real refresh. On later enables, from a pooled segment being reused, rend and basecolor are set. OnEnable has just assigned life to at least 50, and the refresh restores the full colour. A segment that went dark on its way out therefore comes back bright. This covers segments switched off by expiry and by the OutWall trigger alike, without touching OnTriggerEnter.

In FixedUpdate the refresh belongs after the death branch. That branch may overwrite life with 50000, and the colour should reflect the final life for the step, not the value just after the decrement. Putting it before the loosetail pull is fine; the pull only adds force and does not touch life. In the step where life reaches zero, the segment is deactivated and then tinted fully to fadecolor. That is harmless because OnEnable resets it on reuse.

uplife also changes life directly: Player calls it with its food count. A segment already in its fade window that receives extra life should brighten immediately rather than on the next physics step. So uplife refreshes the colour too. Those are the only places in the class that move life in a way the display should follow. The OutWall reset to 50 is followed at once by deactivation, so it needs nothing of its own.

Nothing about life, loosetail, loosetailtimer or fakedeath changes. Callers that set loosetail and loosetailtimer to 1000, or set fakedeath, see the same behaviour. The rule checks that expect life to be 50 and the flags cleared after leaving through OutWall still hold, because that handler is untouched. A test for the new behaviour should:
- place a segment with a renderer at life 10 with fadesteps 20 and check its material colour is the midpoint between its start colour and fadecolor;
- check a life above 20 leaves the start colour intact;
- check that a segment without a renderer still counts down and deactivates as before.

@@ -19,6 +19,12 @@
     public Rigidbody _rigidbody;
     Color lerpedColor;
     Renderer rend;
+    Color basecolor = Color.white;
+    // Number of steps before expiry over which the segment fades from its own colour to
+    // fadecolor, so players can see which part of a tail is about to vanish; 0 or less
+    // turns the fade off.
+    public int fadesteps = 20;
+    public Color fadecolor = Color.black;
     public int life = 50;
 
     void Start() {
@@ -33,6 +39,12 @@
             joueur = GameObject.Find("Joueur4");
         }
         PlayerScript = joueur.GetComponent<Player>();
+        // Each segment gets its own material instance so fading one does not tint the others.
+        rend = GetComponent<Renderer>();
+        if (rend != null) {
+            basecolor = rend.material.color;
+        }
+        updatecolor();
     }
 
     void OnEnable() {
@@ -46,6 +58,9 @@
         _rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, 0.0f);
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         GetComponent<Animation>().PlayQueued("scale cube");
+        // A reused segment starts again with at least 50 steps, so this restores its full colour;
+        // on the first enable rend is not set yet and Start does the first refresh.
+        updatecolor();
     }
     void FixedUpdate() {
         life -= 1;
@@ -70,6 +85,8 @@
 
             life = 50000;
         }
+        // Refresh after the death branch so a parked segment (life 50000) keeps its full colour.
+        updatecolor();
         if (loosetail == true) {
             players = GameObject.FindGameObjectsWithTag("Player");
             foreach (GameObject player in players) {
@@ -87,6 +104,21 @@
     }
     public void uplife(int foodeaten) {
         life = life + (10 * foodeaten);
+        updatecolor();
+    }
+
+    void updatecolor() {
+        if (rend == null) {
+            return;
+        }
+        // Full colour above fadesteps, then a linear fade: with 20 steps, life 10 sits halfway
+        // between the segment's own colour and fadecolor.
+        float ratio = 1.0f;
+        if (fadesteps > 0) {
+            ratio = Mathf.Clamp01((float)life / fadesteps);
+        }
+        lerpedColor = Color.Lerp(fadecolor, basecolor, ratio);
+        rend.material.color = lerpedColor;
     }
 
     void OnTriggerEnter(Collider other) {
